The remaining time shown during an archive export is unreliable. It is extrapolated from the average pace since the start, so it stays far too low after a nearly empty channel or a long recording gap. It reads as zero seconds before any progress exists, drops the minutes once it reaches an hour, and both times lose whole days. The estimate should follow the current pace and allow for the channels still waiting, and unknown time should appear as "...". The progress bar should also advance when a channel finishes and start empty for each export.

The status line is built in ExportLogicOnOnRepresentFrameEvent. That handler turns the finished channel count and the current channel's PercentProgress into one overall percentage, then computes the remaining time as Time * (100 - progress) / progress. This is a plain average over everything that has happened since the export began. It is only right when every percent of the export costs the same amount of time.

Archive footage does not behave like that. A channel with few recordings, or a long gap inside one channel, probably passes in seconds, while dense footage takes minutes for the same share of the interval. The cheap percents stay in the average until the export ends, so the estimate keeps promising too little. It recovers only slowly, because each new second is weighed against the whole history.

Take four channels where the first is done at Time 10, and the second starts at Time 10 with 0% and stands at 10% at Time 40. The present formula gives an overall progress of 27.5 and a remaining time of 40 * 72.5 / 27.5, which truncates to 105 seconds. Yet at its own pace the second channel alone still needs 270 seconds, and two more channels are waiting behind it.

The obvious small remedy is to keep the overall percentage and measure its pace over a recent window. I decide against it because it projects the current channel's pace onto all the others, so one slow channel among quick ones would push the estimate too high. The event carries ChannelId, so I can treat the current channel and the waiting channels separately. The current channel is projected from its own recent pace, and each waiting channel is charged the mean duration of the finished channels and the projected current one.

For the example above, the window holds 30 seconds in which 10% was gained, so the rest of the second channel takes 270 seconds and the whole channel takes 300. The mean of 10 and 300 is 155, two waiting channels add 310, and the result is 580 seconds. The status then shows nine minutes instead of one. That is still a guess about the waiting channels, but it rests on both durations known so far.

A single channel shows the effect of a gap. Suppose 60% is reached at Time 20, 67% at Time 90 and 70% at Time 120. The present code computes 120 * 30 / 70 and shows 51 seconds. The window from Time 90 to Time 120 holds a gain of 3%, so the remaining 30% takes 300 seconds, which is five minutes.

A window of 30 seconds is a compromise. A shorter one would make the text jump with every small variation, and a much longer one would bring back the slow recovery I want to remove. Frame events can be frequent, so I store at most one sample per half second, which keeps the queue small. Recent pace is only used once the samples span at least 5 seconds and show a gain.

Below that threshold there has to be a sensible fallback. For the first channel I use its own average since the start, so at Time 2 with 1% done a one-channel export still gives 198 seconds, exactly as it does now. For a later channel that has barely begun, the first fraction of a percent is too noisy, so the mean duration of the finished channels stands in for it. The estimate therefore does not vanish each time a new channel starts at 0%.

When there is neither a gain nor a finished channel, nothing can be estimated. Today the Double.Epsilon check turns that case into 0, which tells the user that the export is about to end just when it has started. I let the estimate be null there and have ConvertSecondsToTimeString render it as "...". A neutral marker avoids needing a new localized string, and it fits into the existing ProgressText format in the same position.

ConvertSecondsToTimeString has two faults of its own that would spoil a better number. It reads ts.Hours, which only runs from 0 to 23, so 90000 seconds comes out as 1 hour and 0 seconds rather than 25 hours. With onlyOneParameter set, it also returns the hours alone, so 7140 seconds reads as one hour although nearly two remain. I take the hours from TotalHours and let the short form keep the minutes next to the hours, while seconds appear in it only for values under a minute. Elapsed times under a day keep their present text.

The bar needs attention as well, because it is only written in the frame handler. When a channel finishes, ExportedChannelsCount rises and the tree shows 100%, but the bar waits for the next frame event, and after the last channel there may be none. Writing the overall percentage in the finished-channel handler closes that gap. Both handlers should use the same formula, so I move it into one helper. Once the bar can end full, a second export would open with a full bar, so OnStartExportClick clears both the bar and the estimator before it calls StartExport.

I have to be careful about the order of events. If the finished count is raised a moment after the next channel's first frame event, the number of waiting channels is briefly one too high, and the following event corrects it. The waiting count is also held at zero or above. The estimator detects a channel switch from ChannelId itself and takes the previous event's time as the start, so it does not depend on that order.

The existing formula treats Time as running across the whole export, and I keep that reading. It should still be checked against ArchiveExportLogic, but if Time restarted for each channel, the estimator would take the smaller of the last and the current time as the channel start and still measure sensible durations. I also cap the result at int.MaxValue seconds, because a tiny gain over the window could otherwise produce a value that TimeSpan.FromSeconds rejects.

The estimator works on plain numbers and a Guid, so it can be tested without a viewer or a running export. I make it an internal nested class for that reason, although test access to internals still has to be confirmed. Tests should pin down the 580 and 300 second examples, the null result at 0% on the first channel, the fallback to finished channels when a second channel starts, and a clean state after a reset. For the text, 7140 seconds in the short form and 90000 seconds in the long form are the values worth checking.

@@ -4,7 +4,8 @@
  * Highlighting a channel in the tree goes through SetCurrentExportingChannel, which resets the
  * time zone, the view model's channel, the fish-eye state and the viewer position together. During
  * an export, frame events update per-channel percentages, the overall progress bar and a status
- * line with elapsed and remaining time. Finish events count channels and frames, may sign the
+ * line with elapsed and remaining time; the remaining time comes from a RemainingTimeEstimator that
+ * those events feed. Finish events count channels and frames, advance the progress bar, may sign the
  * result, and open the file or its folder. A shared TimeConverter holds the active time zone, so
  * every local/UTC conversion depends on the last SetCurrentTimeZone call.
  */
@@ -36,6 +37,12 @@
     {
         #region Fields
         /// <summary>
+        /// Shown in the status line in place of a time that cannot be estimated yet; needs no
+        /// translation.
+        /// </summary>
+        private const string UnknownTimeText = "...";
+
+        /// <summary>
         /// View model used as DataContext; it owns export type, status text, channel counters and
         /// the signing and fish-eye sub-models that the handlers below read and write.
         /// </summary>
@@ -79,6 +86,12 @@
         private readonly TimeZoneSettingsProvider _timeZoneSettingsProvider;
 
         private readonly ArchiveExportLogic _exportLogic;
+
+        /// <summary>
+        /// Collects the progress of the running export for the remaining time in the status line;
+        /// reset each time the user starts an export.
+        /// </summary>
+        private readonly RemainingTimeEstimator _remainingTimeEstimator = new RemainingTimeEstimator();
 
         /// <summary>
         /// Channel last highlighted in the tree; Guid.Empty until one is chosen, which makes the
@@ -518,6 +531,15 @@
             }
         }
 
+        /// <summary>
+        /// Overall percent: finished channels plus the fraction of the current one. With 1 of 4
+        /// channels done and the current one at 50%: (1 + 0.5) / 4 * 100 = 37.5.
+        /// </summary>
+        private double GetOverallProgress(double currentChannelPercent)
+        {
+            return (_archiveExportVm.ExportedChannelsCount + currentChannelPercent / 100.0) / _archiveExportVm.ExportingChannelsCount * 100;
+        }
+
         private void SetExportingProgress(ExportingProgressParams exportingProgressParams)
         {
             SetExportingProgress(_channelsTreeBuilder.TopVisibleNode, exportingProgressParams);
@@ -571,12 +593,17 @@
 
             SetExportingProgress(new ExportingProgressParams(representFrameEventArgs.ChannelId, (int) representFrameEventArgs.PercentProgress));
 
-            // Overall percent counts finished channels plus the fraction of the current one. With
-            // 1 of 4 channels done and the current one at 50%: (1 + 0.5) / 4 * 100 = 37.5.
-            var progress = (_archiveExportVm.ExportedChannelsCount + representFrameEventArgs.PercentProgress / 100.0) / _archiveExportVm.ExportingChannelsCount * 100;
-            // Remaining seconds are extrapolated from elapsed time: with Time 30 s and progress
-            // 37.5, 30 * 62.5 / 37.5 = 50 s. Zero progress gives 0 instead of dividing by zero.
-            var remaining = Math.Abs(progress) < Double.Epsilon ? 0 : (int)((representFrameEventArgs.Time * (100 - progress)) / progress);
+            var progress = GetOverallProgress(representFrameEventArgs.PercentProgress);
+
+            // Channels that have not started yet: neither the finished ones nor the current one.
+            var pendingChannels = Math.Max(0.0, _archiveExportVm.ExportingChannelsCount - _archiveExportVm.ExportedChannelsCount - 1);
+            // Null while there is nothing to estimate from; the status text then shows
+            // UnknownTimeText.
+            var remaining = _remainingTimeEstimator.Update(
+                representFrameEventArgs.ChannelId,
+                representFrameEventArgs.Time,
+                representFrameEventArgs.PercentProgress,
+                pendingChannels);
 
             _archiveExportVm.ExportStatusText = string.Format(AviConverter.ProgressText,
                 ConvertSecondsToTimeString(representFrameEventArgs.Time, false),
@@ -592,38 +619,41 @@
         }
 
         /// <summary>
-        /// Builds a time string from the TimeSpan's Hours, Minutes and Seconds components, with
-        /// Hours only in the 0 to 23 range. 3725 s gives hours 1, minutes 2, seconds 5, joined with
-        /// ". ". With onlyOneParameter the largest nonzero unit is returned alone, so the same
-        /// value gives just the hour part.
-        /// </summary>
-        private string ConvertSecondsToTimeString(double seconds, bool onlyOneParameter)
-        {
-            var ts = TimeSpan.FromSeconds(seconds);
-
-            var hours = ts.Hours;
-            var min = ts.Minutes;
-            var sec = ts.Seconds;
-
-            var hour = hours > 0 ? string.Format("{0} {1}", hours, AviConverter.Hours) : string.Empty;
-            if (hours > 0 && onlyOneParameter)
-            {
-                return hour;
-            }
-
-            var minute = min > 0 ? string.Format("{0} {1}", min, AviConverter.Minutes) : string.Empty;
-            if (min > 0 && onlyOneParameter)
-            {
-                return minute;
-            }
-
-            var second = string.Format("{0} {1}", sec, AviConverter.Seconds);
-
-            var list = new List<string> {hour, minute, second};
-
-            // Empty hour or minute parts are dropped, so 65 s gives only the minute and second
-            // parts; seconds are always included, even when zero.
-            return string.Join(". ", list.Where(s => !string.IsNullOrWhiteSpace(s)));
+        /// Builds a time string from hours, minutes and seconds joined with ". "; days are counted
+        /// as hours, so 90000 s gives hours 25. 3725 s gives hours 1, minutes 2, seconds 5. With
+        /// approximate set, seconds are left out from one minute upwards, so the same value gives
+        /// hours 1, minutes 2. A null value gives UnknownTimeText.
+        /// </summary>
+        private string ConvertSecondsToTimeString(double? seconds, bool approximate)
+        {
+            if (!seconds.HasValue)
+            {
+                return UnknownTimeText;
+            }
+
+            var ts = TimeSpan.FromSeconds(seconds.Value);
+            var hours = (int)ts.TotalHours;
+
+            // Zero hours or minutes are left out, so 65 s gives only the minute and second parts.
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(string.Format("{0} {1}", hours, AviConverter.Hours));
+            }
+
+            if (ts.Minutes > 0)
+            {
+                parts.Add(string.Format("{0} {1}", ts.Minutes, AviConverter.Minutes));
+            }
+
+            // The exact form always includes seconds, even when zero; the approximate form needs
+            // them only when there is no larger unit.
+            if (!approximate || parts.Count == 0)
+            {
+                parts.Add(string.Format("{0} {1}", ts.Seconds, AviConverter.Seconds));
+            }
+
+            return string.Join(". ", parts);
         }
 
         private void ExportLogicOnTerminateExportEvent()
@@ -654,6 +684,9 @@
                     // channel at 100%.
                     _archiveExportVm.ExportedChannelsCount++;
                     SetExportingProgress(new ExportingProgressParams(channelId, 100, Visibility));
+                    // Moves the bar even if no further frame event follows, as after the last
+                    // channel or one without frames.
+                    ProgressBar.Value = GetOverallProgress(0);
                 }
                 catch (Exception e)
                 {
@@ -769,6 +802,10 @@
         }
         private void OnStartExportClick(object sender, RoutedEventArgs e)
         {
+            // The previous export may have left a full bar and its own pace behind.
+            _remainingTimeEstimator.Reset();
+            ProgressBar.Value = 0;
+
             _archiveExportVm.StartExport(
                 _timeConverter.ConvertLocalToUtcTime(VisualTimeIntervalSelectorVm.IntervalStartLocalTime),
                 _timeConverter.ConvertLocalToUtcTime(VisualTimeIntervalSelectorVm.IntervalEndLocalTime));
@@ -792,5 +829,152 @@
                 VisualTimeIntervalSelectorVm.IntervalEndLocalTime = _timeConverter.ConvertUtcToLocalTime(ArcViewer.LastVideoComingFrameTime);
             }
         }
+
+        /// <summary>
+        /// Estimates the remaining time of an export whose channels are processed one after
+        /// another. The current channel is projected from its recent pace; every pending channel is
+        /// expected to take the mean duration of the finished channels and the current one.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// Length of the period the recent pace is measured over.
+            /// </summary>
+            private const double PaceWindowSeconds = 30;
+
+            /// <summary>
+            /// Shortest period that gives a usable pace; below it the fallbacks apply.
+            /// </summary>
+            private const double MinPaceSpanSeconds = 5;
+
+            /// <summary>
+            /// Minimum distance between stored samples, which keeps the queue short when frame
+            /// events come quickly.
+            /// </summary>
+            private const double SampleStepSeconds = 0.5;
+
+            /// <summary>
+            /// Samples of the current channel only, oldest first.
+            /// </summary>
+            private readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+
+            private Guid _channelId;
+            private double _channelStartSeconds;
+            private double _lastSeconds;
+            private double _lastSampleSeconds;
+            private double _finishedChannelsSeconds;
+            private int _finishedChannelsCount;
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _channelId = Guid.Empty;
+                _channelStartSeconds = 0;
+                _lastSeconds = 0;
+                _lastSampleSeconds = 0;
+                _finishedChannelsSeconds = 0;
+                _finishedChannelsCount = 0;
+            }
+
+            /// <summary>
+            /// Takes the latest progress and returns the remaining seconds of the whole export, or
+            /// null while there is nothing to estimate from.
+            /// </summary>
+            public double? Update(Guid channelId, double elapsedSeconds, double channelPercent, double pendingChannels)
+            {
+                if (channelId != _channelId)
+                {
+                    StartChannel(channelId, elapsedSeconds);
+                }
+
+                _lastSeconds = elapsedSeconds;
+                AddSample(elapsedSeconds, channelPercent);
+
+                var spentSeconds = elapsedSeconds - _channelStartSeconds;
+                var channelSeconds = EstimateChannelSeconds(elapsedSeconds, spentSeconds, channelPercent);
+                if (!channelSeconds.HasValue)
+                {
+                    return null;
+                }
+
+                var meanChannelSeconds = (_finishedChannelsSeconds + channelSeconds.Value) / (_finishedChannelsCount + 1);
+                var remaining = channelSeconds.Value - spentSeconds + pendingChannels * meanChannelSeconds;
+
+                // A tiny gain can project a time too long for a TimeSpan.
+                return Math.Min(remaining, int.MaxValue);
+            }
+
+            private void StartChannel(Guid channelId, double elapsedSeconds)
+            {
+                // Guid.Empty means that no channel has been seen since the last reset.
+                if (_channelId != Guid.Empty)
+                {
+                    _finishedChannelsSeconds += _lastSeconds - _channelStartSeconds;
+                    _finishedChannelsCount++;
+                }
+
+                _channelId = channelId;
+                // The channel starts where the previous one ended; the smaller value also covers
+                // an elapsed time that begins again with the channel.
+                _channelStartSeconds = Math.Min(_lastSeconds, elapsedSeconds);
+                _samples.Clear();
+            }
+
+            private void AddSample(double seconds, double percent)
+            {
+                if (_samples.Count == 0 || seconds - _lastSampleSeconds >= SampleStepSeconds)
+                {
+                    _samples.Enqueue(new ProgressSample(seconds, percent));
+                    _lastSampleSeconds = seconds;
+                }
+
+                // At least one sample always stays, so Peek is safe after this call.
+                while (_samples.Count > 1 && seconds - _samples.Peek().Seconds > PaceWindowSeconds)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Expected duration of the current channel from its start to its end.
+            /// </summary>
+            private double? EstimateChannelSeconds(double elapsedSeconds, double spentSeconds, double percent)
+            {
+                var oldest = _samples.Peek();
+                var span = elapsedSeconds - oldest.Seconds;
+                var gained = percent - oldest.Percent;
+                if (span >= MinPaceSpanSeconds && gained > 0)
+                {
+                    return spentSeconds + (100 - percent) * span / gained;
+                }
+
+                // Without a recent pace the channel's own average is used. Its first seconds are
+                // trusted only when there is no finished channel to compare with.
+                if (spentSeconds > 0 && percent > 0 && (spentSeconds >= MinPaceSpanSeconds || _finishedChannelsCount == 0))
+                {
+                    return spentSeconds * 100 / percent;
+                }
+
+                if (_finishedChannelsCount > 0)
+                {
+                    return Math.Max(spentSeconds, _finishedChannelsSeconds / _finishedChannelsCount);
+                }
+
+                return null;
+            }
+
+            private struct ProgressSample
+            {
+                public ProgressSample(double seconds, double percent)
+                {
+                    Seconds = seconds;
+                    Percent = percent;
+                }
+
+                public double Seconds { get; }
+
+                public double Percent { get; }
+            }
+        }
     }
 }
